An unlock slot copes badly when something goes wrong around its item. An item id with no config entry makes SetData throw halfway, leaving the previous item with the new start time. A late icon can land on the wrong item, and a failed icon load leaves a blank box. An item with zero TimeCost can show a nonsense cost. Confirming early unlock after the slot has changed throws or unlocks a different item.

Unknown items should be logged and shown as an empty slot, failed icons logged and hidden, outdated icons ignored, outdated confirmations dropped with a warning, and zero-time items should show full progress and cost 0.

The trouble in this class comes from the order in which SetData does its work. It resets canUnlock, overwrites startTime, activates mainObj and blanks selectTxt, and only then reads ItemCFG.items with the id. If that read fails, the slot has already been half rewritten. The fields that describe the item itself, itemVo and cdTime, still belong to whatever was there before, while startTime belongs to the new entry.

Take a slot showing item 12 that receives item 9999 with a start time of 5000, where 9999 has no config entry. Under the present lines startTime becomes 5000, the main object is switched on, and then the lookup most likely throws. If the table instead hands back null, the next line throws on itemVo.TimeCost. When the lookup itself throws, the slot goes on presenting item 12 measured against start time 5000, and nothing in the exception says which id was at fault. With the new order, 9999 is looked up first, an error naming 9999 and 5000 is logged, Clear runs, and SetData returns normally.

The exception also has a reach beyond one slot. ItemView holds a list of these components, so it probably fills them one after another, and one bad entry would then stop the slots behind it from being filled. That still has to be checked in the view, but it is a good reason for SetData to deal with the bad id itself instead of letting it escape.

I choose Clear for the unknown id because the branch directly above already uses it and returns, so the slot lands in a state the class knows. The alternative is to keep the slot visible with placeholder text, but that needs wording, and I have no localized string for it. An item that cannot be described cannot sensibly be unlocked from here either. The cost of this choice is that the player sees an empty slot for something the server may consider occupied, which is why the log entry is an error and carries the id.

For the lookup, the only thing I know about ItemCFG.items from the present line is that it has an indexer taking a string. It is probably a dictionary, but I do not want to lean on ContainsKey or TryGetValue without checking that. A small FindItem that uses the same indexer and catches only KeyNotFoundException works for a dictionary, and the null test in SetData covers a table that returns null. I keep the catch narrow on purpose, so a failure of another kind, such as a config table that is not loaded, still surfaces as itself instead of being reported as a missing item.

The icon callback has two weaknesses. It assigns whatever sprite it receives, and it does so whatever the slot holds by then. If the slot moves from item 12 to item 15 and the icon of 12 arrives last, the name says 15 and the picture says 12. If the loader passes null, the Image has no sprite and draws a plain box. Whether the loader really calls back with null on failure is something I would confirm, but the callback should survive it either way.

The new callback first asks whether the slot still shows the item the request was made for, and silently returns if not, because an outdated icon is ordinary timing and not a fault. A null sprite for the current item is a fault, so it is logged with the icon name and the item id, and the Image is disabled. A later successful load assigns the sprite and enables the Image again; without that second half, one bad icon would hide every later icon in the same slot. I considered hiding the icon at the start of every load, but that would introduce a flicker for items that load perfectly well.

The countdown has an arithmetic hole. The fill is leftTime divided by cdTime as a float, and cdTime comes straight from TimeCost. With a TimeCost of 0, a start time of 1000 and a current time of 1000, leftTime is 0 and the division is 0 by 0, which in floating point gives NaN and no exception. With a TreasureCost of 40, the cost is then the ceiling of NaN converted to an integer, which is meaningless and typically comes out as a huge negative number.

With the new line the same input gives a fill of 1 and a cost of 0, which matches the meaning of an item that needs no waiting. For any positive cdTime the expression is the same division as today, so 150 seconds into 600 still gives 0.25 and a cost of 30 for a TreasureCost of 40. I could mark such an item as claimable right away, but that would shift the moment at which a claim is offered, and the server may have its own opinion about that. Correcting the number where it goes wrong is the smaller step.

The confirmation dialog is the most consequential case. The cost is captured when the dialog opens, but the item is read from the itemVo field when the player confirms. Suppose the dialog opens for item 12 at a cost of 30 and the player has 100 diamonds. If the slot is cleared meanwhile, itemVo is null and confirming throws. If the slot now holds item 15, the request goes out for 15, although the player agreed to a price worked out for 12.

So I capture the item beside the cost and compare when the answer arrives. If the slot no longer shows that item, nothing is sent and a warning states both the item that was meant and what the slot holds now. Sending the captured id regardless would avoid the null, but the item has left the slot, so the request is probably pointless or wrong. I use a warning and not an error since no data is broken, and I show the player no message because no existing text fits. The check against DataManager.Diamond and its message stay as they are, after the new test.

Both callbacks need the same question answered, so it lives in one helper, IsShowing, which compares ids and treats an empty slot as no match. Comparing ids rather than references matters when the slot is refreshed with the same item while the dialog is open: the confirmation should still count, even if the table were to build a new object per lookup. The same item restarted with another start time also still passes, at the price already agreed, exactly as it does now.

Tests should pin down that an unknown id logs an error, does not throw, and leaves itemVo null even when another item was shown before. They should also cover a late icon for a replaced item, a null icon followed by a good one, and a zero TimeCost at the exact start time giving a fill of 1 and a cost of 0. For the dialog, I want one confirmation after Clear, one after a switch to another item, both sending nothing, and one after a refresh with the same item, which sends that item's id once.

@@ -3,7 +3,10 @@
  * recomputes the countdown, the progress fill and the remaining diamond cost every frame, and once
  * the item's TimeCost has passed the view switches to a claimable state. Unlock either claims a
  * ready item or offers to finish early for diamonds.
+ * An item without a config entry is logged and shown as an empty slot. Icons and dialog answers
+ * that arrive after the slot has moved on to another item are not applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ItemUnlockItem : MonoBehaviour
@@ -47,19 +50,45 @@
             Clear();
             return;
         }
+        // The item is looked up before the slot is touched, so that an unknown id cannot leave the
+        // previous item on screen with the new start time.
+        string itemId = unlockItem.ItemId.ToString();
+        ItemVo item = FindItem(itemId);
+        if (item == null)
+        {
+            Debug.LogError("ItemUnlockItem: no item config for id " + itemId
+                + " (start time " + unlockItem.StartTime + "), showing the slot as empty.", this);
+            Clear();
+            return;
+        }
+        itemVo = item;
+        cdTime = item.TimeCost;
+        startTime = unlockItem.StartTime;
         canUnlock = false;
         canGetEffects.gameObject.SetActive(false);
-        startTime = unlockItem.StartTime;
         mainObj.SetActive(true);
         selectTxt.text = string.Empty;
-        itemVo = ItemCFG.items[unlockItem.ItemId.ToString()];
-        cdTime = itemVo.TimeCost;
         costIcon.gameObject.SetActive(true);
         unlockTxt.text = LanguageManager.GetText("210202");
         itemName.text = LanguageManager.GetText(itemVo.Name.ToString());
         itemDesc.text = LanguageManager.GetText(itemVo.Description.ToString());
-        Singleton<ResourceManager>.Instance.LoadItemIcon(itemVo.ItemIcon.ToString(), delegate (Sprite icon) {
+        string iconName = item.ItemIcon.ToString();
+        Singleton<ResourceManager>.Instance.LoadItemIcon(iconName, delegate (Sprite icon) {
+            // The load can finish after the slot was cleared or given another item.
+            if (!IsShowing(item))
+            {
+                return;
+            }
+            if (icon == null)
+            {
+                // An Image without a sprite draws a plain box, so it is hidden instead.
+                Debug.LogError("ItemUnlockItem: could not load icon " + iconName
+                    + " for item " + item.Id + ".", this);
+                itemIcon.enabled = false;
+                return;
+            }
             itemIcon.sprite = icon;
+            itemIcon.enabled = true;
         });
     }
 
@@ -92,7 +121,9 @@
                 uint leftTime = TimeUtil.GetTime() > startTime ? (uint)(TimeUtil.GetTime() - startTime) : 0;
                 leftTime = (uint)Mathf.Min(leftTime, cdTime);
                 itemCD.text = TimeUtil.GetDate(cdTime - leftTime);
-                itemFill.fillAmount = (float)leftTime / cdTime;
+                // A TimeCost of 0 leaves nothing to wait for. Dividing by it would give NaN for
+                // both the fill and the cost.
+                itemFill.fillAmount = cdTime > 0 ? (float)leftTime / cdTime : 1;
                 unlockCost.text = Mathf.CeilToInt((1-itemFill.fillAmount) * itemVo.TreasureCost).ToString();
             }
         }
@@ -108,17 +139,46 @@
         if (itemVo != null)
         {
             // The cost is fixed when the dialog opens. It is checked against the diamond count
-            // again only when the player confirms.
-            uint cost = (uint)Mathf.CeilToInt((1 - itemFill.fillAmount) * itemVo.TreasureCost);
+            // again only when the player confirms. The item is kept with it, because the slot can
+            // be cleared or refilled while the dialog is open.
+            ItemVo item = itemVo;
+            uint cost = (uint)Mathf.CeilToInt((1 - itemFill.fillAmount) * item.TreasureCost);
             ItemUnlockView.Open(LanguageManager.GetText("210193"), LanguageManager.GetText("210203"), LanguageManager.GetText("210199"), cost, true, delegate () {
+                if (!IsShowing(item))
+                {
+                    Debug.LogWarning("ItemUnlockItem: early unlock of item " + item.Id
+                        + " dropped, the slot now holds "
+                        + (itemVo != null ? "item " + itemVo.Id : "no item") + ".", this);
+                    return;
+                }
                 if (cost > DataManager.Diamond)
                 {
                     EventSystem.DispatchEvent(EventType.ShowMsg, LanguageManager.GetText("210185"));
                     return;
                 }
-                NetSend.UnlockedItem(itemVo.Id);
+                NetSend.UnlockedItem(item.Id);
             });
         }
+    }
+
+    // Returns the config entry for the id, or null when there is none.
+    private ItemVo FindItem(string itemId)
+    {
+        try
+        {
+            return ItemCFG.items[itemId];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    // True while the slot still holds the given item. Ids are compared, so a refresh with the same
+    // item still counts.
+    private bool IsShowing(ItemVo item)
+    {
+        return itemVo != null && itemVo.Id == item.Id;
     }
 
     public void Clear()
